When a network test fails because the server replies short, closes the socket or stops answering, the failure says only that a read returned zero or that the socket timed out. It should also say how many messages were awaited and show the text received so far.

The `Read` helper loops until the text holds the expected number of NUL-terminated messages. It checks each chunk with `Assert.NotEqual(0, read)`. If the server closes early, xUnit reports only that the value was 0. Everything already gathered in `text` is thrown away. The client also sets `ReceiveTimeout` to 5000 ms, so a server that hangs makes `stream.Read` throw an `IOException` that says nothing about the conversation. In both cases the person reading the failure cannot tell which step broke. It could be the split course code, the buffered `NICK b`, the roster, or the error reply.

The simplest fix is to attach the partial reply and the awaited count to both ways the read can fail. For the zero read I use `Assert.True(read != 0, message)`. This is exactly as strict as the current assertion but carries a message. For the timeout I catch `IOException` around `stream.Read` and rethrow a new `IOException` with the same context, keeping the original as the inner exception. Keeping the exception type means nothing about how the test fails changes, only what it says. I could instead make every `Assert.Equal` in the test carry a message, but `Assert.Equal` on strings already prints both values. The reads are where the context is lost.

The received text holds NUL characters, which are invisible or cut off in most test runners. So I show each as a literal `\0` with `text.Replace("\0", "\\0")`. `IOException` needs `System.IO`, which the file does not import yet. I also update the comment above the loop to say the failures now report what arrived.

Here is an example. Suppose the server sends "CSC 245.001\0CSC 205.001\0" and then closes while four messages are awaited. Today the test fails with a bare NotEqual on 0. With the change it fails with "Server closed the connection before 4 messages arrived; received so far: "CSC 245.001\0CSC 205.001\0"". If the server sends nothing and the 5000 ms timeout fires, the `IOException` message reads "Timed out or failed waiting for 4 messages; received so far: """.

@@ -6,6 +6,7 @@
 namespace Server.Tests
 {
     using System;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -75,11 +76,21 @@
             string text = "";
             byte[] bytes = new byte[1024];
             // Splitting n terminated messages yields n+1 parts, so reading stops once the expected
-            // count has arrived. A zero read means the server closed early.
+            // count has arrived. A zero read means the server closed early. Both that and a read
+            // timeout report the expected count and the text received so far, with NULs shown
+            // as \0.
             while (text.Split('\0').Length <= messages)
             {
-                int read = stream.Read(bytes, 0, bytes.Length);
-                Assert.NotEqual(0, read);
+                int read;
+                try
+                {
+                    read = stream.Read(bytes, 0, bytes.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Timed out or failed waiting for " + messages + " messages; received so far: \"" + text.Replace("\0", "\\0") + "\"", e);
+                }
+                Assert.True(read != 0, "Server closed the connection before " + messages + " messages arrived; received so far: \"" + text.Replace("\0", "\\0") + "\"");
                 text += Encoding.UTF8.GetString(bytes, 0, read);
             }
             return text;
